When the player buys or spends gems, the total on the store screen jumps straight to the new number, so it is easy to miss that anything changed. We would like the counter to count up or down to the new total over a short time that can be set in the editor. It should keep counting while the game is paused, always end on the exact quantity, and show the right number immediately when the store has just been opened. Scenes that do not set a time must keep the instant change they have today.

Today UpdateGems reads the gem quantity from the profile and, if the store screen exists, is active and has a totalGems label, writes that number into the label in the same call. Nothing remembers what the label showed before, so there is no old value to count from. With 120 on the label and a profile that now holds 620, the text goes from "120" to "620" within the call, and the player gets no hint of the size or direction of the change.

The counting belongs here, not in the callers. PurchasePrompt and ChitMenu both just call InterfaceManager.instance.UpdateGems() and should not have to care how the number reaches the screen. This class also already has an Update, which so far only finishes the frame's touch rival, so a per-frame step fits there without a coroutine. A coroutine would need stopping and restarting whenever a second change arrives in the middle of a count, and a few plain fields make that case simpler.

The option is a public gemsRollTime in seconds, defaulting to 0. At 0 UpdateGems sets the shown value to the profile quantity and writes it immediately, so for the example the label still reads "620" when the call returns. That matters because existing scenes have no value for the field, and callers should get what they get now unless someone opts in. The visibility test keeps its three conditions, but moves into a small helper because the per-frame step needs the same answer.

With gemsRollTime at 0.5 and 120 already shown, the call records 120 as the start, 620 as the target and the current time, and leaves "120" on the label. Each later frame interpolates: a quarter of a second in, the label reads 370, and once half a second has passed the step stops interpolating and uses the target itself. Ending on the stored integer instead of an interpolated float means the final number is exact even for totals where a float loses precision. Checking elapsed time against gemsRollTime before dividing also keeps a value changed to 0 in the editor during a count from causing a division by zero.

Repeated calls need care. If UpdateGems runs again with the same quantity while a count is under way, restarting the clock would stretch the animation, so a new count begins only when the quantity differs from the current target. If the quantity does differ, say 600 while the label reads 370, the count starts afresh from 370 and not from 120 or 620, so the number never jumps. Spending works the same way with the target below the start.

A value remembered from an earlier visit to the store must not be the start of a count. When the per-frame step finds the label not visible, it clears gemsShown, and the next UpdateGems with the store active writes the quantity directly. This also drops a count interrupted by closing the store. It relies on UpdateGems being called when the store opens, which is probably already so, since the label needs filling then; I still want to check that, and whether StoreScreen writes totalGems on its own.

For the clock I prefer Time.realtimeSinceStartup to accumulating Time.deltaTime. A pause is probably done through the time scale, and the store may well be open during one; scaled time would then freeze the counter halfway and leave a wrong total on screen. Real time has the small drawback that a long hitch finishes the count in one frame, which is harmless because it lands on the correct number.

A test should pin down the default first: with gemsRollTime at 0, the label equals the profile quantity as soon as UpdateGems returns. With a positive time, it should check that the first call after the store becomes visible writes at once, that a later change ends exactly on the new quantity in both directions, that a repeated call with an unchanged quantity does not extend the count, and that hiding the store for a frame makes the next call immediate again.

@@ -41,6 +41,9 @@
   // ui regions
   public FlyIcon.Parameters flyIcon = new FlyIcon.Parameters();
 
+  /** in editor - seconds the gem counter rolls to a new value, 0 to change it at once */
+  public float gemsRollTime = 0;
+
   /**
    * function that initializes all screens    
    */
@@ -72,6 +75,15 @@
 
   public float touchRivalLimit = -10000;
 
+  /** true while shownGems is what the visible gem counter displays */
+  private bool gemsShown;
+  /** gem quantity written to the counter last */
+  private int shownGems;
+  /** start value, final value and real start time of the counter roll */
+  private int rollFromGems;
+  private int rollToGems;
+  private float rollStartTime;
+
   private void Update()
   {
     if (frameTouchRival != null)
@@ -79,6 +91,7 @@
       frameTouchRival.TouchDone();
       frameTouchRival = null;
     }
+    RollGems();
   }
 
   /**
@@ -107,13 +120,55 @@
   }
 
   /**
-   * function that sets actual game gem counter on screen
+   * function that sets actual game gem counter on screen,
+   * at once or by rolling to it during gemsRollTime
    */
   public void UpdateGems()
   {
     int quantity = ProfileData.instance.GetIntData(ProfileData.eDataId.gemsQnt);
-    if ((StoreScreen.instance != null) && (StoreScreen.instance.gameObject.active) && (StoreScreen.instance.totalGems != null))
-      StoreScreen.instance.totalGems.text = String.Empty + quantity;
+    if (!IsGemCounterVisible())
+      return;
+    if (gemsRollTime <= 0 || !gemsShown)
+    {
+      shownGems = quantity;
+      rollToGems = quantity;
+    }
+    else if (quantity != rollToGems)
+    {
+      rollFromGems = shownGems;
+      rollToGems = quantity;
+      rollStartTime = Time.realtimeSinceStartup;
+    }
+    ShowGems(shownGems);
+  }
+
+  private bool IsGemCounterVisible()
+  {
+    return (StoreScreen.instance != null) && (StoreScreen.instance.gameObject.active) && (StoreScreen.instance.totalGems != null);
+  }
+
+  private void ShowGems(int quantity)
+  {
+    shownGems = quantity;
+    gemsShown = true;
+    StoreScreen.instance.totalGems.text = String.Empty + quantity;
+  }
+
+  /**
+   * function that moves the gem counter towards its final value,
+   * uses real time so that it also works while the game is paused
+   */
+  private void RollGems()
+  {
+    if (!IsGemCounterVisible())
+      gemsShown = false;
+    if (!gemsShown || shownGems == rollToGems)
+      return;
+    float elapsed = Time.realtimeSinceStartup - rollStartTime;
+    if (elapsed < gemsRollTime)
+      ShowGems(Mathf.RoundToInt(Mathf.Lerp(rollFromGems, rollToGems, elapsed / gemsRollTime)));
+    else
+      ShowGems(rollToGems);
   }
 
   public void DoChangeLanguage()
